A closed stroke can satisfy more than one of the Triangle, Rectangle, Diamond and Trapezia rules at full strength. A stroke that reads fully as Rectangle can also score fully as Trapezia, and the single Sharp value is then pulled into a band belonging to a shape nobody drew. Make these four give way to one another in a fixed order: Rectangle, then Triangle, then Diamond, then Trapezia. The stronger the earlier shape reads, the weaker the later ones become, down to nothing. Strokes that fit only one of the four should be classified as they are today.

The classifier reports its answer as one number on the Sharp axis, where every shape owns a band ten units wide. Rectangle peaks at 25, Ellipse at 45 and Trapezia at 65. The neighbours on that axis are not neighbours in likeness. When two rules fire together, the crisp value probably comes out as a weighted middle of their bands, and that middle can sit on a third shape. So the rules themselves have to make sure that two shapes are not both strong for one stroke.

For the four straight-sided closed shapes they do this only in part. Diamond has a condition that Ach_Aer is not Rectangle, and Trapezia has one that Alt_Ach is not Triangle. Those two conditions show the intent, but they stop short. Trapezia never looks at Ach_Aer or Alq_Aer, so nothing in it objects to a rectangle. Triangle accepts a high reading on either Alt_Ach or Alt_Alq, while Trapezia rules out only the first. Diamond does not rule out a triangle at all, and Triangle does not rule out a rectangle.

Take a closed stroke with Her_Wer Line at 0, FoldLine and Spiral on Hollowness at 0, and no triangle or diamond reading. Let both Rectangle readings be 1, and let Tl_Pch and Pch2_Ach4PI both read Trapezia at 1. Today Rectangle gets strength 1 and Trapezia also gets strength 1. Two equal triangles centred on 25 and 65 balance at 45, which is exactly the peak of Ellipse. The stroke is then labelled as something no rule in this group suggested.

The second gap works the same way. Let Alt_Ach read Triangle at 0 and Alt_Alq read Triangle at 1, with the two Trapezia readings at 1 and no rectangle or diamond reading. The Triangle rule takes the stronger side of its "or" and gets 1. Trapezia checks only Alt_Ach, sees 0, and gets 1 as well. Bands at 15 and 65 balance at 40, on the edge between Circles and Ellipse.

The cure is an order of precedence in which each shape yields to those before it. It must not be mutual. If Triangle and Trapezia each excluded the other, a stroke reading 1 on both would leave both at 0 and produce no answer from either. With a one-way order the earlier shape keeps its strength and only the later one fades.

I put Rectangle first because its test is the most demanding: it needs Ach_Aer and Alq_Aer together, and Diamond already yields to it. Triangle comes second, because Trapezia already yields to it in part. Diamond is third, and Trapezia is last, since its own two readings say nothing against the other three. This keeps both existing exclusions pointing the way they point now and only completes them.

The opposites need care, because a careless one would remove shapes that should stay. Rectangle requires two readings, so its opposite is that either of them fails, which is an "or". If Trapezia simply demanded that Ach_Aer is not Rectangle, a stroke with Ach_Aer at 1 and Alq_Aer at 0 would lose Trapezia although Rectangle does not fire either. For Triangle it is the reverse: its test is an "or", so the opposite requires both readings to be low.

Diamond is the subtle one. Its test is three conditions: Alt_Alq is Diamond, Ach_Aer is not Rectangle, and Hollowness is not Curve. The full opposite therefore lets Trapezia through when Alt_Alq is not Diamond, or Ach_Aer is Rectangle, or Hollowness is Curve. Suppose Alt_Alq reads Diamond at 1, Ach_Aer reads Rectangle at 1 and Alq_Aer reads it at 0. Rectangle and Diamond are both 0, and Trapezia must keep whatever its own readings give, as it does today.

Because each test and its opposite must agree, I want them written next to each other as named strings that the rules share. Repeating the longer conditions inside three rule texts would invite one copy to drift from another. Rectangle does not change in behaviour, but it should take its test from the same place, so that the shapes yielding to it yield to exactly what it checks. These are compile-time constants, so a system still shares no state with another one.

Under the new rules the first example gives Rectangle 1 and Trapezia 0, because the opposite of the rectangle test is 0, and Sharp settles on 25. The second gives Triangle 1 and Trapezia 0, so it settles on 15. For an in-between case, let both Rectangle readings be 0.7 and both Trapezia readings 0.8. Today the strengths are 0.7 and 0.8, with the wrong shape ahead. Afterwards Trapezia falls to 0.3 while Rectangle stays at 0.7.

That last case also shows the limit. A leftover 0.3 still pulls on the output, so half-convincing strokes can still drift from the peak of the winning shape. I considered choosing the output from the strongest rule instead of blending, but that would alter the result for every shape, including the ones outside this group. Completing the exclusions is the narrower step and follows the method the rules already use. Rounded shapes stay out of scope for the same reason.

One side effect deserves a mention. Diamond now gives way whenever the triangle test reads high, even if Tl_Pch reads Unclose and the Triangle rule itself stays silent. Such a stroke is meant for ruleAngle1, as the comment above the Triangle rule says, so losing Diamond there is right in the ordinary case. If the angle rule is also blocked by some other condition, the stroke may end up with no strong shape. Trapezia already behaves this way for Alt_Ach, so I accept it.

Callers are not touched. The recognition machine holds one factory and takes its system from CreateSystem, and that call keeps its form and its return value. No variable or term is added or renamed, so every name in the shared strings is one the present rules already use. Two nearby comments do need attention: the claim that only ruleDia1 reads the Diamond term on Alt_Alq stops being true, and the one on Ach_Aer should say who else yields to it.

A test should build the system and first check that it is not null, since the rule texts are only proven by parsing them. Then it should pin the overlaps: rectangle with trapezia, triangle through Alt_Alq alone with trapezia, triangle with diamond, and diamond with trapezia, each landing in the band of the earlier shape. It should also pin a stroke that fits only Trapezia, and the case where Ach_Aer alone reads Rectangle, so that the exclusions do not reach too far. The input values to use depend on the breakpoints, which still have to be looked up.

@@ -28,6 +28,28 @@
         /// </summary>
         const double Max_Distance = double.MaxValue;
         const int MAX_Tl_Pch = 100;
+
+        // The tests that tell the straight-sided closed shapes apart, each paired with its exact
+        // opposite. A rule that has to give way to a shape uses the opposite, so it fades by as
+        // much as the shape's own test grows. Negating a group swaps its "and" and "or", so the
+        // two strings of a pair must always be edited together.
+
+        /// <summary>
+        /// Rectangle needs both readings, so a low score on one of them satisfies the opposite.
+        /// </summary>
+        const string Is_Rectangle = "((Ach_Aer is Rectangle) and (Alq_Aer is Rectangle))";
+        const string Not_Rectangle = "((Ach_Aer is not Rectangle) or (Alq_Aer is not Rectangle))";
+        /// <summary>
+        /// Triangle needs only one of its readings, so the opposite requires both to be low.
+        /// </summary>
+        const string Is_Triangle = "((Alt_Ach is Triangle) or (Alt_Alq is Triangle))";
+        const string Not_Triangle = "((Alt_Ach is not Triangle) and (Alt_Alq is not Triangle))";
+        /// <summary>
+        /// Diamond already excludes Rectangle and Curve readings, so either of those satisfies the
+        /// opposite even when Alt_Alq reads Diamond.
+        /// </summary>
+        const string Is_Diamond = "((Alt_Alq is Diamond) and (Ach_Aer is not Rectangle) and (Hollowness is not Curve))";
+        const string Not_Diamond = "((Alt_Alq is not Diamond) or (Ach_Aer is Rectangle) or (Hollowness is Curve))";
 
         /// <summary>
         /// Order matters here: every variable and term must be added before the rules are parsed.
@@ -107,8 +129,9 @@
             Alt_Ach.Terms.Add(new FuzzyTerm("Curve", new TrapezoidMembershipFunction(CurveFuzzy_Alt_Ach.X1, CurveFuzzy_Alt_Ach.X2, CurveFuzzy_Alt_Ach.X3, CurveFuzzy_Alt_Ach.X4)));
             system.Input.Add(Alt_Ach);
 
-            // Diamond is read only by ruleDia1; Triangle is shared with Alt_Ach through the OR
-            // described above.
+            // Diamond is required by ruleDia1 and holds back ruleTra1. Triangle is shared with
+            // Alt_Ach through the OR described above, and a high score on either variable also
+            // holds back Diamond and Trapezia.
             var Alt_Alq = new FuzzyVariable("Alt_Alq", 0, 1);
             Alt_Alq.Terms.Add(new FuzzyTerm("Triangle", new TrapezoidMembershipFunction(TriangleFuzzy_Alt_Alq.X1, TriangleFuzzy_Alt_Alq.X2, TriangleFuzzy_Alt_Alq.X3, TriangleFuzzy_Alt_Alq.X4)));
             Alt_Alq.Terms.Add(new FuzzyTerm("Diamond", new TrapezoidMembershipFunction(DiamondFuzzy_Alt_Alq.X1, DiamondFuzzy_Alt_Alq.X2, DiamondFuzzy_Alt_Alq.X3, DiamondFuzzy_Alt_Alq.X4)));
@@ -123,7 +146,9 @@
             system.Input.Add(Alt_Aer);
 
             // ruleRect1 needs Rectangle here and on Alq_Aer together, while ruleDia1 needs "is not
-            // Rectangle", so a strong rectangle reading suppresses Diamond.
+            // Rectangle", so a strong rectangle reading suppresses Diamond. Triangle and Trapezia
+            // give way only when both variables read Rectangle, because a high score here alone
+            // does not make ruleRect1 fire.
             var Ach_Aer = new FuzzyVariable("Ach_Aer", 0, 1);
             Ach_Aer.Terms.Add(new FuzzyTerm("Rectangle", new TrapezoidMembershipFunction(RectangleFuzzy_Ach_Aer.X1, RectangleFuzzy_Ach_Aer.X2, RectangleFuzzy_Ach_Aer.X3, RectangleFuzzy_Ach_Aer.X4)));
             Ach_Aer.Terms.Add(new FuzzyTerm("Diamond", new TrapezoidMembershipFunction(DiamondFuzzy_Ach_Aer.X1, DiamondFuzzy_Ach_Aer.X2, DiamondFuzzy_Ach_Aer.X3, DiamondFuzzy_Ach_Aer.X4)));
@@ -160,6 +185,10 @@
             Sharp.Terms.Add(new FuzzyTerm("Triangle", new TriangularMembershipFunction(10, 15, 20)));
             Sharp.Terms.Add(new FuzzyTerm("Rectangle", new TriangularMembershipFunction(20, 25, 30)));
             Sharp.Terms.Add(new FuzzyTerm("Circles", new TriangularMembershipFunction(30, 35, 40)));
+            // Bands that lie side by side are not similar shapes. Two rules firing together pull
+            // the crisp value between their bands: Rectangle at 25 and Trapezia at 65, equally
+            // strong, would meet at 45, the peak of Ellipse. The rules for the straight-sided
+            // closed shapes therefore give way to one another in a fixed order.
             Sharp.Terms.Add(new FuzzyTerm("Ellipse", new TriangularMembershipFunction(40, 45, 50)));
             Sharp.Terms.Add(new FuzzyTerm("Diamond", new TriangularMembershipFunction(50, 55, 60)));
             Sharp.Terms.Add(new FuzzyTerm("Trapezia", new TriangularMembershipFunction(60, 65, 70)));
@@ -195,14 +224,53 @@
 
                 // Needs a closed, non-Unclose stroke; the same triangle test on an unclosed stroke
                 // feeds ruleAngle1 instead.
-                var ruleTriangle1 = system.ParseRule("if (Her_Wer is not Line)and (StartIsNextEnd is Closing) and (Tl_Pch is not Unclose) and ((Alt_Ach is Triangle) or (Alt_Alq is Triangle)) and (Hollowness is not FoldLine) and (Hollowness is not Spiral) then Sharp is Triangle");
-                var ruleRect1 = system.ParseRule("if (Her_Wer is not Line) and (StartIsNextEnd is Closing) and ((Ach_Aer is Rectangle) and (Alq_Aer is Rectangle)) and (Hollowness is not FoldLine) and (Hollowness is not Spiral) then Sharp is Rectangle");
+                // Among the straight-sided closed shapes the order is Rectangle, Triangle, Diamond,
+                // Trapezia. Each gives way to those before it, never the other way round, so a
+                // stroke that fully fits two of them keeps the earlier one instead of losing both.
+                var ruleTriangle1 = system.ParseRule(
+                    "if (Her_Wer is not Line)" +
+                    " and (StartIsNextEnd is Closing)" +
+                    " and (Tl_Pch is not Unclose)" +
+                    " and " + Is_Triangle +
+                    " and " + Not_Rectangle +
+                    " and (Hollowness is not FoldLine)" +
+                    " and (Hollowness is not Spiral)" +
+                    " then Sharp is Triangle");
+                // First in that order, so it excludes none of the other three.
+                var ruleRect1 = system.ParseRule(
+                    "if (Her_Wer is not Line)" +
+                    " and (StartIsNextEnd is Closing)" +
+                    " and " + Is_Rectangle +
+                    " and (Hollowness is not FoldLine)" +
+                    " and (Hollowness is not Spiral)" +
+                    " then Sharp is Rectangle");
                 var rulePen1 = system.ParseRule("if (Her_Wer is not Line) and (Tl_Pch is Pentacle) then Sharp is Pentacle");
                 // Differs from ruleArrowARC1 by requiring "IsEndArrow is not EndArrow" and ruling
                 // out triangles, so an arrow tip moves arc strength to ArcArrow.
                 var rulearci1 = system.ParseRule("if (Her_Wer is not Line) and (Alt_Ach is not Triangle) and (Alt_Alq is not Triangle) and (IsEndArrow is not EndArrow) and (Tl_Pch is Arc) and (Hollowness is Arc) and (Hollowness is not Curve) and  (Alt_Aer is Arc) and (Hollowness is not FoldLine) and (Hollowness is not Spiral) then Sharp is Arc");
-                var ruleTra1 = system.ParseRule("if (Her_Wer is not Line) and (StartIsNextEnd is Closing) and (Tl_Pch is Trapezia) and (Pch2_Ach4PI is Trapezia) and (Alt_Ach is not Triangle) and (Hollowness is not FoldLine) and (Hollowness is not Spiral) then Sharp is Trapezia");
-                var ruleDia1 = system.ParseRule("if (Her_Wer is not Line) and (StartIsNextEnd is Closing) and (Alt_Alq is Diamond) and (Ach_Aer is not Rectangle) and (Hollowness is not Curve) and (Hollowness is not FoldLine) and (Hollowness is not Spiral) then Sharp is Diamond");
+                // Last in the order: its own two readings say nothing against the other three
+                // shapes, so it has to exclude each of them.
+                var ruleTra1 = system.ParseRule(
+                    "if (Her_Wer is not Line)" +
+                    " and (StartIsNextEnd is Closing)" +
+                    " and (Tl_Pch is Trapezia)" +
+                    " and (Pch2_Ach4PI is Trapezia)" +
+                    " and " + Not_Rectangle +
+                    " and " + Not_Triangle +
+                    " and " + Not_Diamond +
+                    " and (Hollowness is not FoldLine)" +
+                    " and (Hollowness is not Spiral)" +
+                    " then Sharp is Trapezia");
+                // Is_Diamond already gives way to Rectangle through Ach_Aer, so only Triangle is
+                // left to exclude.
+                var ruleDia1 = system.ParseRule(
+                    "if (Her_Wer is not Line)" +
+                    " and (StartIsNextEnd is Closing)" +
+                    " and " + Is_Diamond +
+                    " and " + Not_Triangle +
+                    " and (Hollowness is not FoldLine)" +
+                    " and (Hollowness is not Spiral)" +
+                    " then Sharp is Diamond");
                 var ruleCurve = system.ParseRule("if (Her_Wer is not Line) and (Tl_Pch is Curve) and (Hollowness is Curve) and (Alt_Ach is Curve) then Sharp is Curve");
                 // Needs an open stroke ("is not Closing") with no arrow tip. Either Plq_Pch or
                 // Tl_Pch reading FoldLine is enough, as long as Hollowness also does.
